In the list dialog, the confirm buttons and the highlighted entry can disagree with the actual selection. Picking an entry re-evaluates OK but not Accept, and switching the "must choose a value" requirement re-evaluates neither. A selection set from code is never announced to the view. Replacing the list keeps an entry that only the old list held, so a dialog could confirm a value the user no longer sees. OK, Accept and the highlight should follow the selection, the requirement and a replaced list. A selection made before its list arrives must survive.

The setter of ListBoxSelectedItem stores the value, builds a new OkCommand and announces that one property. Its comment gives the reason: a bound button asks OkCommand_CanExecute again when it receives a fresh command. So the class already knows that availability depends on the selection and has to be pushed to the view. The trouble is that the push covers one command out of two, and only one of the moments at which the answer can change.

AcceptCommand is the gap that matters most. It confirms the dialog just as OK does, and its own can-execute method probably applies the same rule about a required choice. Nothing in the selection setter rebuilds or announces it, so a button bound to Accept can keep the answer it got while nothing was selected. How long it stays wrong depends on whether RelayCommand also requeries by itself, which I should check, but the setter plainly does not rely on that for OK.

HaveToChooseValue has the same weakness from the other side. Its summary says it decides whether the user has to select a value to confirm, yet it is a bare auto-property. Turning it on after the view is bound leaves OK looking enabled with nothing selected, and turning it off leaves OK looking disabled for no reason. It needs a backing field and a setter that asks for the same re-evaluation as a selection change does.

The selection itself is also silent, and the old comment says so outright. When a binding writes the value, the view already knows it. When code writes it, the highlight stays where it was, although OK has been re-evaluated against the new value. Raising a change for ListBoxSelectedItem closes that. A two-way binding that has just written the value reads the same value back, so I expect no loop there.

The last gap is in ListBoxDataContext. Its setter swaps the collection and announces it, but never looks at the selection. If the old list held the selected text and the new one does not, the text stays behind as if it were still a valid choice. A list box bound in both directions probably clears it on its own, but the view model should not depend on the view for the value it hands back when the dialog is confirmed.

Take a list with "A" and "B", and a selection set to "A". Under the present lines only OkCommand is announced. Under the new ones ListBoxSelectedItem, OkCommand and AcceptCommand are announced, in that order. Now replace the list with "C" and "D". Today the selection stays "A" and the only notification is ListBoxDataContext. Afterwards the selection is null, the same three names are raised for it, and ListBoxDataContext follows. If the new list is "A" and "C" instead, the selection stays "A" and only ListBoxDataContext is raised.

I put the rebuilding of both commands into one private method, RefreshConfirmCommands, called from the two setters. The tempting alternative is to raise CanExecuteChanged on the existing commands, but nothing here shows that RelayCommand offers a way to do that, and the file already settles on replacing the command object. Staying with that technique keeps the behaviour of OK as it is and simply extends it to Accept. A consumer still holding an older command object loses nothing, because the new one wraps the same methods.

Clearing the selection on every list assignment would be simpler, but it would break a reasonable way of using the dialog: choosing a default first and supplying the list afterwards. So the selection is dropped only if the current list actually holds it and the incoming one does not. With no list yet, or with a list that never contained the text, the selection counts as set ahead of time and survives. Assigning null after a list that held the selection does drop it, since nothing is left to choose from.

Order matters inside the list setter. The comparison has to run before the field is overwritten, because it needs the old collection. The selection is then cleared before the list change is announced, so no listener sees the new list paired with the stale text. It also means that a listener which picks a default when the new list arrives does not have its choice wiped out a moment later.

Dispose needs care because it assigns null to ListBoxDataContext through the property, and at present it clears the selection only after that. With the new setter, that order would treat the selection as lost and build two commands in the middle of teardown, possibly on the finalizer thread. Clearing the selection field first makes the check answer false at once. The bindings still get their ListBoxDataContext change and show an empty list, which is what the existing comment asks for.

I leave in-place changes to the collection alone. If someone removes the selected entry from the same ObservableCollection, the setter never runs and the selection stays. Following that would mean subscribing to a collection the caller owns and unsubscribing at the right time, which is a larger lifetime question than this one. Apart from the stale-selection rule, the setters accept the same values as before, and the extra notifications carry names that bindings already understand.

Tests should record PropertyChanged names and check that setting a selection announces ListBoxSelectedItem, OkCommand and AcceptCommand. With HaveToChooseValue on, both commands should refuse before a selection and allow after it, and toggling the flag should announce both. For lists, I would pin four cases: the new list lacks the entry, the new list keeps it, the selection is set before any list, and null replaces a list that held it. One more should dispose with a selection present and see no command announcement.

@@ -20,6 +20,7 @@
         private double _rightImageHeight;
         private double _rightImageWidth;
         private string _listBoxSelectedItem;
+        private bool _haveToChooseValue;
         private bool _isDisposed;
 
         /// <summary>
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Makes the view ask again whether the OK and Accept buttons can be pressed
+        /// </summary>
+        private void RefreshConfirmCommands()
+        {
+            // Building new commands and announcing them makes bound buttons ask
+            // OkCommand_CanExecute and AcceptCommand_CanExecute again with the current state.
+            OkCommand = new CommonDialogControl.RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
+            AcceptCommand = new CommonDialogControl.RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
+            NotifyPropertyChanged("OkCommand");
+            NotifyPropertyChanged("AcceptCommand");
+        }
+
+        /// <summary>
+        /// Method to query if the selected item disappears when the list is replaced
+        /// </summary>
+        /// <param name="newList">List that replaces the current one</param>
+        /// <returns>bool</returns>
+        private bool IsSelectionLostWith(ObservableCollection<string> newList)
+        {
+            // A selection the current list does not hold was set ahead of its list and is kept.
+            if (_listBoxSelectedItem == null || _list == null || !_list.Contains(_listBoxSelectedItem))
+            {
+                return false;
+            }
+
+            return newList == null || !newList.Contains(_listBoxSelectedItem);
+        }
+
+        /// <summary>
         /// Gets or sets the accept command
         /// </summary>
         public System.Windows.Input.ICommand AcceptCommand { get; private set; }
@@ -460,7 +490,20 @@
         /// <summary>
         /// Specifies whether the user has to select a value of the listbox to confirm the selection. 
         /// </summary>
-        public bool HaveToChooseValue { get; set; }
+        public bool HaveToChooseValue
+        {
+            get
+            {
+                return this._haveToChooseValue;
+            }
+
+            set
+            {
+                this._haveToChooseValue = value;
+                // Whether a missing selection blocks OK and Accept depends on this value.
+                RefreshConfirmCommands();
+            }
+        }
 
         /// <summary>
         ///  Gets or sets the ListBoxDataContext
@@ -475,11 +518,10 @@
             set
             {
                 this._listBoxSelectedItem = value;
-                // Building a new OkCommand and announcing it makes bound buttons ask
-                // OkCommand_CanExecute again with the new selection. ListBoxSelectedItem itself
-                // raises no change notification.
-                OkCommand = new CommonDialogControl.RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
-                NotifyPropertyChanged("OkCommand");
+                // The view follows a selection set from code through this notification. The
+                // confirm buttons are then asked again with the new selection.
+                NotifyPropertyChanged("ListBoxSelectedItem");
+                RefreshConfirmCommands();
             }
         }
 
@@ -495,8 +537,16 @@
 
             set
             {
-                this._list = null;
+                // Checked before the old list is replaced, because the check compares both lists.
+                bool selectionLost = IsSelectionLostWith(value);
                 this._list = value;
+                // Dropped before the new list is announced, so no listener sees the new list
+                // together with an item that only the old one held.
+                if (selectionLost)
+                {
+                    ListBoxSelectedItem = null;
+                }
+
                 // The view sees the new collection object through this notification. Changes
                 // inside the collection are reported by ObservableCollection itself.
                 NotifyPropertyChanged("ListBoxDataContext");
@@ -655,10 +705,12 @@
 
             this._imageSourceLeftImage = null;
             this._imageSourceRightImage = null;
+            // The selection goes first, so clearing the list finds no lost selection and builds no
+            // new commands.
+            _listBoxSelectedItem = null;
             // Cleared through the property so bindings get a ListBoxDataContext change and show an
             // empty list.
             ListBoxDataContext = null;
-            _listBoxSelectedItem = null;
             this._list = null;
 
             this._isDisposed = true;
